When the list view is not in mass-update mode, the user picks a field type, but the choices appear under their internal English enum names such as "String", "Numeric" or "Enumerable". The mass-update operations already describe the same field types in German, in brackets after the operation. Please show the field types in German too: "Text", "Numerisch", "Datum" and "Mehrfach". A field type without a German term must still appear under its enum name, so that no choice disappears. The order of the choices, the field type behind each one and the mass-update operation texts must stay as they are.

GetOperationen builds two different lists. In mass-update mode it returns comparison operations whose labels end in a German term for the field type, for example "Ist nicht leer (Text)" or "Nach dem (Datum)". In the other mode it walks through the values of DatenbankFeldArt and creates one OperationEintrag for each, with Operation.NichtZugeordnet and an empty format. The label of those entries is simply c.ToString(), so the name of the enum member goes straight into a list meant for users.

That call is the whole cause. An enum member name is chosen for programmers, and here it is English and technical, while the labels in the other mode are German. "Enumerable" is the worst case, because it says nothing to somebody who maintains listings, although the mass-update list already has the word "Mehrfach" for the same field type. The missing piece is a mapping from DatenbankFeldArt to the term the user should read.

I put that mapping into a small private static method, GetFeldArtBezeichnung, with a switch over the four field types that the operations use. The Select in the else branch calls it in place of c.ToString(). The other three constructor arguments stay as they are: Operation.NichtZugeordnet, the enum value c and the empty format. The value c is what says which field type an entry stands for, so only the label differs.

Renaming the enum members would also alter the labels, but DatenbankFeldArt is probably used in many other places, and a display problem is no reason to touch all of them. Another option is to write out four fixed Add calls, as the mass-update branch does for its operations. That would lose a useful property of the present code, namely that a field type added to the enum appears in the list by itself. Keeping Enum.GetValues and translating only the label preserves this, and it also leaves the order by underlying value alone.

Two inputs show the effect. For DatenbankFeldArt.String the present Select produces an entry labelled "String", and with the mapping the label is "Text". For DatenbankFeldArt.Enumerable the label goes from "Enumerable" to "Mehrfach". In both cases the entry still carries the same enum value and "" as its format. DatenbankFeldArt.NichtZugeordnet never reaches the mapping, because the Where clause filters it out first, so the placeholder is still listed only once.

The enum may hold members beyond the four that have a term here, now or later. For those the default case returns feldArt.ToString(), which is exactly the label they have today. I prefer that to throwing an exception, since a missing translation should not stop a dialog from opening. I also prefer it to an empty label, which the user could not tell apart from a broken entry. The enum name is not pretty, but it is visible and hints at what is missing.

The terms themselves come from the operation labels, so a user who knows one list recognises the other. They start with a capital letter because they stand alone here instead of in brackets. For Numeric I write "Numerisch" without an umlaut, although the bracketed term is spelled with one; the plain form is the correct German word. I leave the operation labels untouched, because they are not part of this request. Building them from the new method would remove the duplication, but it would rewrite every operation entry for no visible gain. A comment at the last operation entry reminds the next maintainer to add a term when an operation brings a new field type.

The risk lies in code that identifies an entry by its label. ListViewHelperMassenUpdate is used by the mass-update forms, and it still has to be checked that none of them looks for a text like "String" or saves the label. Such code should compare the DatenbankFeldArt of the entry, and the summary of GetOperationen now says so. The comment that describes the entries as named by their ToString() would become false, so it needs new wording, as does the description at the top of the file.

A test should cover the list outside mass-update mode. It should check that index 0 is still the placeholder and that String, Numeric, DateTime and Enumerable carry the labels "Text", "Numerisch", "Datum" and "Mehrfach". It should also check that each entry keeps its own enum value and that the number of entries equals the number of enum values, with NichtZugeordnet represented only by the placeholder. If the enum has a member without a term, one more check should confirm that its label equals its enum name. GetOperationen is private, so such a test probably has to go through whatever the helper exposes.

@@ -2,7 +2,8 @@
  * Builds the list of choices offered in a mass-update list view, as OperationEintrag entries. In
  * mass-update mode it returns fixed comparison operations grouped by field type. Otherwise it
  * returns one entry per DatenbankFeldArt so that a field type can be picked instead of an
- * operation.
+ * operation. These entries are labelled with German terms that follow the ones shown in brackets
+ * behind the operations.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         {
             /// <summary>
             /// Both branches return a new list whose first element is the shared placeholder entry,
-            /// so index 0 always means "nothing selected".
+            /// so index 0 always means "nothing selected". The labels are meant for the user only; code
+            /// that needs to identify an entry should compare its Operation or DatenbankFeldArt, not
+            /// the label.
             /// </summary>
             private List<OperationEintrag> GetOperationen()
             {
@@ -60,7 +63,9 @@
                     operationen.Add(new OperationEintrag(Operation.IstLeer, "Ist leer (Text)", DatenbankFeldArt.String, "Ist leer"));
                     operationen.Add(new OperationEintrag(Operation.IstNichtLeer, "Ist nicht leer (Text)", DatenbankFeldArt.String, "Ist nicht leer"));
                     // The numeric and date entries reuse phrases like "Ist genau {0}"; only the
-                    // DatenbankFeldArt tells them apart from the text variant.
+                    // DatenbankFeldArt tells them apart from the text variant. For the user, the
+                    // term in brackets does the same; GetFeldArtBezeichnung holds the matching terms
+                    // for the list of field types.
                     operationen.Add(new OperationEintrag(Operation.Gleich, "Ist genau (n√ºmerisch)", DatenbankFeldArt.Numeric, "Ist genau {0}"));
                     operationen.Add(new OperationEintrag(Operation.KleinerAls, "Ist kleiner als (n√ºmerisch)", DatenbankFeldArt.Numeric, "Ist kleiner als {0}"));
                     operationen.Add(new OperationEintrag(Operation.GroesserAls, "Ist grˆﬂer als (n√ºmerisch)", DatenbankFeldArt.Numeric, "Ist grˆﬂer als {0}"));
@@ -68,6 +73,8 @@
                     operationen.Add(new OperationEintrag(Operation.VorDem, "Vor dem (Datum)", DatenbankFeldArt.DateTime, "Vor dem {0}"));
                     operationen.Add(new OperationEintrag(Operation.NachDem, "Nach dem (Datum)", DatenbankFeldArt.DateTime, "Nach dem {0}"));
                     // Here the value comes before the phrase, unlike the other format texts.
+                    // An operation for a further field type also needs a term for that type in
+                    // GetFeldArtBezeichnung.
                     operationen.Add(new OperationEintrag(Operation.IstEnumerable, "Ist enthalten in (Mehrfach)", DatenbankFeldArt.Enumerable, "Wert {0} ist enthalten in"));
                     return operationen;
                 }
@@ -76,10 +83,33 @@
                     List<OperationEintrag> feldArten = new List<OperationEintrag>();
                     feldArten.Add(nichtZugeordnet);
                     // NichtZugeordnet is filtered out so the placeholder is not listed twice. Each
-                    // remaining enum value becomes an entry named by its ToString() with an empty
-                    // format. Enum.GetValues returns them ordered by underlying value.
-                    feldArten.AddRange(Enum.GetValues(typeof(DatenbankFeldArt)).Cast<DatenbankFeldArt>().Where(c => c != DatenbankFeldArt.NichtZugeordnet).Select(c => new OperationEintrag(Operation.NichtZugeordnet, c.ToString(), c, "")));
+                    // remaining enum value becomes an entry named by GetFeldArtBezeichnung with an
+                    // empty format. Enum.GetValues returns them ordered by underlying value.
+                    feldArten.AddRange(Enum.GetValues(typeof(DatenbankFeldArt)).Cast<DatenbankFeldArt>().Where(c => c != DatenbankFeldArt.NichtZugeordnet).Select(c => new OperationEintrag(Operation.NichtZugeordnet, GetFeldArtBezeichnung(c), c, "")));
                     return feldArten;
+                }
+            }
+
+            /// <summary>
+            /// Returns the German term under which a field type is offered to the user.
+            /// </summary>
+            /// <param name="feldArt">The field type to describe.</param>
+            /// <returns>The German term, or the enum name if there is no term for the type.</returns>
+            private static string GetFeldArtBezeichnung(DatenbankFeldArt feldArt)
+            {
+                switch (feldArt)
+                {
+                    case DatenbankFeldArt.String:
+                        return "Text";
+                    case DatenbankFeldArt.Numeric:
+                        return "Numerisch";
+                    case DatenbankFeldArt.DateTime:
+                        return "Datum";
+                    case DatenbankFeldArt.Enumerable:
+                        return "Mehrfach";
+                    default:
+                        // A field type without a term stays selectable under its enum name.
+                        return feldArt.ToString();
                 }
             }
         }
